The monster's chase and jump are tied to the frame rate and are clumsy. Each frame it steps a fixed distance toward the player, so it is slower on slow machines and faster on fast ones. When it is close to the player, it overshoots and shakes from side to side. It also jumps on a rigid 3-second clock, even while still in the air.

Wanted:
- a chase speed in units per second, set per monster in the inspector, that feels the same at any frame rate;
- no shaking once it reaches the player's x;
- jumps that vary a little in timing, never start in mid-air, and have adjustable strength.

Today `Update` moves the monster by a fixed 0.05 units along x every frame, toward the player's x. The comment next to it admits this only works out to about 3 units per second at 60 frames per second. At 30 frames per second the chase covers 1.5 units per second. At 144 it covers 7.2. Game feel and difficulty therefore depend on the player's hardware, which is the main thing to fix.

The same fixed step causes the shaking. Suppose the monster is 0.02 units left of the player. The `<` branch moves it 0.05 right, so it ends up 0.03 units right of the player. Next frame the `>` branch moves it 0.05 left. It keeps bouncing across the player's x and never settles, because neither branch can take a step shorter than 0.05.

Jumping has problems too. `time` collects `Time.deltaTime`, and once it passes 3 it resets and calls `TryJump`. `TryJump` always adds an upward force of 500, whatever the body is doing, so a monster that is still falling from a ledge gets pushed again. Every monster also jumps on the same beat. The class already holds a `System.Random random` field that nothing uses, which suggests jitter was intended and never wired up.

For movement I want speed in units per second, multiplied by `Time.deltaTime`, so one setting means the same thing at every frame rate. One option is to keep the two `if` branches and scale the 0.05 by the frame time. That would still overshoot near the player. `Mathf.MoveTowards` fixes both problems in one call: it moves the current x toward the target by at most the given distance and never past it. So I read the position, replace its x with `MoveTowards(position.x, playerX, moveSpeed * Time.deltaTime)`, and write it back. The y and z components stay as they were, just as the old code only ever added to x. `moveSpeed` becomes a public field defaulting to 3, which matches the old speed at 60 frames per second, so a scene that never touches the new field plays much as before on a typical machine.

Two worked examples. At 30 frames per second with the monster 5 units from the player, the old code moves 0.05 per frame, 1.5 units per second. The new code moves 3 × 0.0333, about 0.1 per frame, 3 units per second. In the 0.02-unit case, the old code overshoots to 0.03 on the far side. `MoveTowards` caps the step at the remaining 0.02, so the monster lands exactly on the player's x and then stays there while the distance is zero.

For jumping I am adding public `minJumpInterval` and `maxJumpInterval` fields, defaulting to 2 and 4, plus a private `nextJump`. A small `NextJumpInterval` helper draws a value between the two bounds from the existing `random`. If the bounds are equal or reversed in the inspector, it simply returns the minimum instead of producing a negative span. The average of 2 and 4 is 3, so the pace on average matches the old fixed interval. `Start`, which is empty today, draws the first interval so the very first jump is randomized too. The hard-coded 500 becomes a public `jumpForce` field with the same default, so the strength is unchanged unless someone changes it.

`TryJump` becomes `bool`. If the rigidbody's vertical velocity is larger than 0.01 in magnitude, it refuses and returns false. Otherwise it applies the force and returns true. `Update` only resets `time` and draws a new interval when the jump actually happened, so a monster still in the air when its wait runs out jumps on the first frame it is still. A real ground check with raycasts or contacts would be more precise. However, this class has no notion of layers or ground colliders, and the vertical-speed test works with what the rigidbody already reports. Its edge case is the peak of an arc, where vertical speed passes through zero. Normally the timer was reset at takeoff, so the peak comes long before the next interval is due. `TryJump` is private, so the changed return type affects no other code.

The public names stay: `life`, `time`, `HitSound` and `DieSound`, as well as the trigger handling and scoring. Code elsewhere that finds the object named "Monster" and reads its `Monster` component keeps working. The only difference callers can see is the new public fields, which also appear in the inspector. The header comment and the two comments inside `Update` describe the old per-frame step and the fixed 3-second jump, so they have to be rewritten to match.

A test should:
- put the player 5 units away, advance a known frame time, and check that the monster moved `moveSpeed` × that time;
- put the player 0.02 units away and check that the monster ends exactly on the player's x without crossing it;
- check that no jump force is applied while the body's vertical velocity is nonzero, even after `time` has passed the interval, and that the jump happens on the first frame after it is zero;
- check that setting both interval bounds to the same value gives exactly that interval.

@@ -1,6 +1,8 @@
 /*
- * Enemy that chases the player and takes bullet hits. Each frame it slides toward the object named
- * PlayerPrefab and jumps about every 3 seconds. On a trigger hit, a bullet costs one life and
+ * Enemy that chases the player and takes bullet hits. It moves toward the object named PlayerPrefab
+ * at moveSpeed units per second, independent of frame rate, and jumps once a random wait between
+ * minJumpInterval and maxJumpInterval seconds has passed and it is not already moving vertically.
+ * On a trigger hit, a bullet costs one life and
  * plays HitSound, while the player loads GameOver. Either way the touching object is destroyed.
  * When life reaches 0 it plays DieSound, adds one to GameManager's score and removes itself.
  */
@@ -15,11 +17,16 @@
 
     public int life = 10;//怪物血量設定
     public float time;   //怪物跳躍設定
+    public float moveSpeed = 3f;        //怪物每秒移動距離
+    public float minJumpInterval = 2f;  //跳躍最短間隔(秒)
+    public float maxJumpInterval = 4f;  //跳躍最長間隔(秒)
+    public float jumpForce = 500f;      //跳躍力道
+    float nextJump;                     //這次要等多久才跳
     System.Random random = new System.Random();
 
     void Start()
     {
-
+        nextJump = NextJumpInterval();
     }
 
     private void OnTriggerEnter2D(Collider2D col)
@@ -60,29 +67,41 @@
     {
         time += Time.deltaTime;
  
-        // time adds up seconds between frames. Once it passes 3 it resets, so a jump is tried
-        // about every 3 seconds.
-        if(time > 3)
+        // time adds up seconds since the last jump. Once it passes nextJump a jump is tried;
+        // if the monster is still moving vertically the try fails and is repeated next frame,
+        // so it jumps right after it settles instead of waiting a whole new interval.
+        if(time > nextJump && TryJump())
         {
             time = 0;
-            TryJump();
+            nextJump = NextJumpInterval();
         }
         GameObject player = GameObject.Find("PlayerPrefab");//怪物追角色
 
-        if(transform.position.x < player.transform.position.x)//角色左側
-        {
-            // The step is a fixed 0.05 units per frame, not scaled by time, so at 60 frames per
-            // second the chase covers about 3 units per second.
-            transform.position += new Vector3(0.05f,0,0);
-        }
-        else if(transform.position.x > player.transform.position.x)//角色右側
-        {
-            transform.position += new Vector3(-0.05f,0,0);
-        }
+        // The step is moveSpeed units per second scaled by the frame time, so the chase speed
+        // is the same at any frame rate. MoveTowards never steps past the player's x, so the
+        // monster stops under the player instead of shaking from side to side.
+        Vector3 position = transform.position;
+        position.x = Mathf.MoveTowards(position.x, player.transform.position.x, moveSpeed * Time.deltaTime);
+        transform.position = position;
     }
 
-    private void TryJump()//怪物跳一下
+    private bool TryJump()//怪物跳一下
     {
-       GetComponent<Rigidbody2D>().AddForce(Vector2.up * 500);//怪物上升
+       Rigidbody2D body = GetComponent<Rigidbody2D>();
+       if(Mathf.Abs(body.velocity.y) > 0.01f)//還在空中就不跳
+       {
+           return false;
+       }
+       body.AddForce(Vector2.up * jumpForce);//怪物上升
+       return true;
+    }
+
+    private float NextJumpInterval()//下一次跳躍的等待秒數
+    {
+       if(maxJumpInterval <= minJumpInterval)
+       {
+           return minJumpInterval;
+       }
+       return minJumpInterval + (float)random.NextDouble() * (maxJumpInterval - minJumpInterval);
     }
 }
